Several menu tests can pass without the behaviour they claim to check. The second hint toggle only checks that the hint is gone after HideHint, never that LevelHint showed it again. Returns to the title screen and back from the shop only look for a button that survives anyway, not for the screen that should have gone. The Exit test never confirms that Cancel leaves the menu or that Escape re-asks. The profile cases never confirm the profiles window appears without the map. Each of these steps should be verified before the next check relies on it.

The tests here drive the menu by clicking objects by path and pressing Escape, then read the label list that Scr returns. Most assertions are either Contains, which proves something is on screen, or DoesNotContain, which proves something is not. A DoesNotContain check only means something if the thing it looks for was there just before. Otherwise an action that quietly did nothing passes as well as one that worked. A Contains check on a button that stays on screen either way has the same weakness: it cannot tell a finished transition from one that never happened.

The clearest case is in DialogsAndHints. After the briefing closes, the test clicks LevelHint and then HideHint with nothing in between, and asserts that "Hint/Text" is absent. Suppose the second LevelHint click shows nothing, for instance because the briefing left the hint in a state LevelHint no longer reopens. Then Scr lacks "Hint/Text" before HideHint and after it, and the assertion passes. The test then claims HideHint works when it never had a hint to hide. I want the hint text "Map/MapScreen/Hint/Text: Build towers along" asserted between the two clicks, so the later absence check follows a real showing. That is the same label the test already expects after the first LevelHint click.

Returns to the title screen have the second weakness. At the end of NavigationFadesToEachScreenAndBack, Escape on the map is followed only by a check that "Map/MainScreen/StartButton" is listed. StartClickAndActivateMainScreen does the same after its first Escape and after clicking MainMenu. The start button sits under the same root as the map. If the title screen came up while "Map/MapScreen/GUI/Library: Library" was still listed, the present check would pass. The title screen, as it looks after a fresh load, probably lists no map GUI at all, and a return to it should look the same. The new check therefore requires both the start button and the absence of "Map/MapScreen/GUI".

That pair is needed in at least five places, so I will put it in one small helper named Title next to Map, with a comment saying what it checks and why the start button alone is not enough. I could repeat the two asserts at each call site instead. That would be easy to get inconsistent, and a later reader could not tell which check is the canonical one. The helper runs asserts, much like C and B run clicks and frames, so it fits the file's pattern of short static helpers.

Title is deliberately narrow. It checks "Map/MapScreen/GUI", not "Map/MapScreen" as a whole. The popup label the last profile test checks is "Map/MapScreen/Level_1_2/Popup/Text/Words: goblins!", which is not under GUI. Title therefore does not cover it, and the explicit DoesNotContain("Popup") after MainMenu stays as it is. Matching the wider prefix could also catch level objects that may legitimately stay listed on the title screen, and I have no evidence either way. GUI is what most map screen assertions in these tests refer to, so it is the prefix to use.

Where Title replaces an existing Contains of the start button, nothing is loosened. The helper asserts that same Contains first and adds the absence check after it.

The shop return in ShopUnavailableMessageAndShopOnLevel has the same gap. After B(3.5f) the test checks that "Map/MapScreen/GUI/Shop" is listed. That label is the map's Shop button, not the shop screen. Before the Escape the test had seen "Shop/Title: Shop". I will also assert that "Shop/Title" is gone, matching what the go helper in the navigation test does for its screens, where the title is checked absent after going back. "Shop/Title" cannot match the map button's own path, since that path ends in "GUI/Shop".

For the unknown profile case, the test loads a statistics file naming "Ghost", presses Start, and checks that the profiles window title is shown. The test's own header says a saved profile goes to the map while an unknown one shows the profiles. Yet nothing stops the map from opening behind the window. I will assert "Map/MapScreen/GUI" absent while the window is up. After CloseButton I will assert the window itself is gone and call Title. The existing comment before the Escape says that with the window closed, Escape on the title screen asks to quit. Today that premise is taken on trust, and Title verifies it.

The case with no statistics at all currently clicks Start and then PlayButton with no check between. If Start went straight to the map or did nothing, the failure would show up as a missing popup or a failed click on a path that does not exist. Either is a misleading message for what actually broke. Asserting "Window_Profiles(Clone)/Title: Profiles" and the absence of the map GUI right after Start pins down the claim the header makes: with no profile, the profiles window is shown. This step, the popup check and the closing return lie within a few lines of each other. I treat them as one stretch and end it with Title in place of the lone start button check.

The Exit test says in its header that Cancel keeps the menu. After Cancel it asserts that the game has not quit, that no file was written and that the dialog is gone. It never checks that the menu is still there. A Cancel that left a blank screen would pass. I will call Title right after that assertion.

The following Escape is also taken on trust. B() is expected to reopen "Dialog_Message(Clone)/Text: Quit the game?", and the test then clicks YesButton inside Log. If Escape did not reopen the dialog, the failure would show up as a missing "Exit!" in the log. That hides the real cause. Asserting the quit text after B() puts the failure at the step that broke.

As for examples, take the hint sequence when LevelHint fails to reopen the hint. Under the present lines Scr holds no "Hint/Text" after LevelHint and none after HideHint, and the test passes. Under the new lines the Contains for "Map/MapScreen/Hint/Text: Build towers along" fails right after LevelHint. Now take Escape from the map when the map GUI stays listed next to the start button. Today Contains("Map/MainScreen/StartButton") passes. With Title the DoesNotContain("Map/MapScreen/GUI") inside it fails, and the message shows the leftover label.

Timing should not change. The new assertions sit after the same RunFrames calls already in place, so they see the same simulated time as the assertions around them. The only effect is that more of the state at those points is checked.

I am adding no new calls to the host, no new waiting and no new objects, so test order and side effects stay the same. No existing check is dropped or weakened. Each replaced start button check lives on inside Title, and the test headers still describe what the tests do. The new Title helper carries a comment saying what it checks and why the start button alone is not enough. Most new assertions elsewhere carry a short comment on why the step needs verifying before the next one relies on it.

@@ -37,6 +37,17 @@
     /// ends on the map screen.
     /// </summary>
     static void Map(string json = Hero) { TestScene.Load(json); C("Map/MainScreen/StartButton"); }
+    /// <summary>
+    /// Asserts that the title screen is up on its own, as it is right after a fresh load: the
+    /// start button is listed and nothing of the map's GUI is. The start button alone would also
+    /// be listed while the map is still shown beside it. Level objects such as the popup are not
+    /// under GUI, so callers check those separately.
+    /// </summary>
+    static void Title()
+    {
+        Assert.Contains("Map/MainScreen/StartButton", Scr);
+        Assert.DoesNotContain("Map/MapScreen/GUI", Scr);
+    }
     static string Log(Action a)
     {
         // The previous writer is restored in finally, so an action that throws still leaves
@@ -110,8 +121,10 @@
         go(btn("Credits"), "Credits/Line1: Code: the team", "Credits/Back");
         Host.RunFrames(1.5f);
         Assert.Equal(0, Fader.instance.alpha);
-        B();
-        Assert.Contains("Map/MainScreen/StartButton", Scr);
+        // Escape on the map returns to the title screen, which has to replace the map and not
+        // merely show its start button beside it.
+        B();
+        Title();
     }
 
     // No store: a message with map input off until closed; with a store ShopOnLevel opens the shop.
@@ -133,7 +146,10 @@
         Assert.Contains("Shop/Title: Shop", Scr);
         Assert.DoesNotContain("Map/", Scr);
         B(3.5f);
+        // The Shop button belongs to the map and would be listed even if the shop still covered
+        // it, so the shop's own title must be gone as well.
         Assert.Contains("Map/MapScreen/GUI/Shop", Scr);
+        Assert.DoesNotContain("Shop/Title", Scr);
     }
 
     // Options, briefing, intro and hints; map input off while the pause or mission dialog is open.
@@ -153,7 +169,10 @@
         Assert.False(In || Scr.Contains("Hint/Text"));
         C("Map/Menu_Mission_New(Clone)/CloseButton");
         Assert.True(In && !Scr.Contains("Menu_Mission_New"));
+        // The hint must be up again before HideHint is clicked; otherwise the absence check below
+        // would pass even if LevelHint no longer showed it after the briefing had hidden it.
         C("Map/MapScreen/GUI/LevelHint");
+        Assert.Contains("Map/MapScreen/Hint/Text: Build towers along", Scr);
         C("Map/MapScreen/GUI/HideHint");
         Assert.DoesNotContain("Hint/Text", Scr);
         for (int i = 0; i < 2; i++)
@@ -173,10 +192,14 @@
         Assert.Contains("Map/MapScreen/GUI/Library", Scr);
         Assert.DoesNotContain("Window_Profiles", Scr);
         B();
-        Assert.Contains("Map/MainScreen/StartButton", Scr);
+        Title();
         Map("{\"sharedData\":{\"lastProfileName\":\"Ghost\"}}");
+        // An unknown profile stops at the profiles window; the map must not open behind it.
         Assert.Contains("Window_Profiles(Clone)/Title: Profiles", Scr);
+        Assert.DoesNotContain("Map/MapScreen/GUI", Scr);
         C("Window_Profiles(Clone)/CloseButton");
+        Assert.DoesNotContain("Window_Profiles", Scr);
+        Title();
         // With the profiles window closed, Escape on the title screen asks to quit. That dialog is
         // left open because the next Load starts a fresh scene.
         B();
@@ -185,12 +208,16 @@
         // title screen is reached again.
         string file = Path.Combine(TestScene.Load(), "statistics.json");
         C("Map/MainScreen/StartButton");
+        // With no statistics there is no profile either, so Start shows the profiles window just
+        // as for an unknown name, and only PlayButton opens the map.
+        Assert.Contains("Window_Profiles(Clone)/Title: Profiles", Scr);
+        Assert.DoesNotContain("Map/MapScreen/GUI", Scr);
         C("Window_Profiles(Clone)/PlayButton");
         Assert.Contains("Map/MapScreen/Level_1_2/Popup/Text/Words: goblins!", Scr);
         Assert.False(File.Exists(file));
         C("Map/MapScreen/GUI/MainMenu");
         Assert.True(File.Exists(file));
-        Assert.Contains("Map/MainScreen/StartButton", Scr);
+        Title();
         Assert.DoesNotContain("Popup", Scr);
     }
 
@@ -205,7 +232,11 @@
         Assert.DoesNotContain("CloseButton", Scr);
         C("Dialog_Message(Clone)/CancelButton");
         Assert.False(Host.quit || File.Exists(file) || Scr.Contains("Dialog_Message"));
-        B();
+        // Cancel leaves the title screen as it was, and Escape there asks the same question again
+        // before Yes is clicked.
+        Title();
+        B();
+        Assert.Contains("Dialog_Message(Clone)/Text: Quit the game?", Scr);
         Assert.Contains("Exit!", Log(() => C("Dialog_Message(Clone)/YesButton")));
         Assert.True(Host.quit && File.Exists(file));
     }
